The department tree can be narrowed only to a single action year. Someone looking for departments with folders in, say, 2022 to 2024 has to go through the years one at a time and combine the results by hand. Please let callers pass an optional ActionYearEnd argument next to ActionYear, so that the filter covers every year between the two, both included. Transferring folders should count when their own span touches the period. The two years may come in either order, and ActionYearEnd without ActionYear has no effect. Callers that pass only ActionYear must get exactly the filter they get today.

BuildFilter reads one year from the arguments, under the key ActionYear, unboxes it to an int and hands it to BuildYearFilter. That method puts the same number into every comparison it makes. Nothing looks at a second year, so a caller that wants a span of years has no way to say so, and an ActionYearEnd entry in the dictionary is silently ignored.

The year condition has three branches, and each reacts to a period differently. An ordinary folder, with IsTransFolder '-', must have Year equal to the given year. A transferring folder whose YearEnd is null or '1' is open-ended and needs only Year up to the given year. A transferring folder with a real YearEnd needs the given year to lie between Year and YearEnd. For a period these become: Year inside the period, Year not after the last year, and the folder's own span overlapping the period.

Overlap is the part that is easy to get wrong. Two inclusive spans intersect exactly when each starts no later than the other ends. So the closed branch has to compare Year with the last year of the period and YearEnd with the first. Using the same bound on both sides, or asking that the folder cover the whole period, would drop folders that were active for only part of it. The open-ended branch is the same rule without an upper limit on the folder, so it needs the last year alone.

I could instead leave BuildYearFilter as it is, call it once per year and join the pieces with OR. That gives the right rows, but the expression grows with the length of the period, and this filter is evaluated against the grid for each vocabulary element through HasNomenclature. Two bounds keep the expression nearly the same size whatever the period. A constructor parameter is no better: the period is something the user changes while working, like the year, and the year already arrives through the arguments. ObjectListGroupedGridView also creates the strategy with no constructor arguments, and that should go on working untouched.

Take a period from 2022 to 2024 and an ordinary folder with Year 2023. At present, ActionYear 2022 produces Year = '2022' for that branch and ActionYear 2024 produces Year = '2024', so the folder matches neither, and adding ActionYearEnd changes nothing. With the period supported, the branch becomes Year >= '2022' AND Year <= '2024', and the folder matches. A transferring folder with Year 2019 and YearEnd 2022 shows the overlap: for 2024 alone it fails, because '2022' is not at or above '2024', while for the period its Year is not after 2024 and its YearEnd is not before 2022, so it counts.

BuildFilter is public and returns the expression as text, so I want the single-year result to be identical, not merely equivalent. When both bounds coincide I therefore keep the equality form for ordinary folders instead of a pair of comparisons. In the other branches the two placeholders then hold the same number. For ActionYear 2024 without an end year the whole string comes out character for character as it does now, including the outer parentheses that keep it safe when string.Join puts AND between the criteria.

The order of the two years needs a decision. Given 2024 and then 2022, raw bounds would ask an ordinary folder to be both at or after 2024 and at or before 2022, which nothing satisfies, while some transferring folders would still pass. That mixed result would be confusing. Taking the smaller year as the first and the larger as the last makes both orders mean the same period, and it costs only Math.Min and Math.Max at the call, so BuildYearFilter can rely on ordered bounds.

ActionYearEnd on its own has no start to pair with, so it is read only inside the ActionYear branch and otherwise has no effect. Its value has to be a boxed int, the same rule ActionYear already follows; a caller with no end year leaves the key out. The comparisons stay between quoted strings, so they still order correctly only for four-digit years, and with two bounds that now matters for ordinary folders too. The comment on that has to say so.

Several comments speak of one year and would become wrong or incomplete: the class summary, the summary of BuildFilter, the remark in the loop that keeps an element, and the description of the three folder types. They should all speak of the period. One thing still has to be checked outside this class: the grid content must itself hold rows for the whole period, because a department can be kept only if one of its rows, or a row of a department below it, is there to match.

Tests should pin the exact string for ActionYear 2024 alone, and the same string when ActionYearEnd is also 2024. For 2022 to 2024, a small table should show ordinary folders of 2022, 2023 and 2024 matching and those of 2021 and 2025 not. Transferring folders ending in 2021 or starting in 2025 should stay out, while one running from 2019 to 2022 and an open-ended one from 2024 come in. Reversed years should give the same string as ordered ones, and ActionYearEnd alone should add no year condition.

@@ -16,7 +16,10 @@
     /// <summary>
     /// Фильтр для дерева справочников 
     /// В выбранной вкладке показываются только те элементы, у которых присутствуют документы.
-    /// <para> Меняется при смене дерева, смене документа или года. </para>
+    /// <para> Меняется при смене дерева, смене документа, года или периода. </para>
+    /// <para> Период задаётся необязательным аргументом ActionYearEnd: берутся все годы
+    /// между ActionYear и ActionYearEnd включительно. Без него фильтр строится
+    /// по одному году ActionYear. </para>
     /// </summary>
     public class NomenclatureVocabularyFilterStrategy: VocabularyFilterStrategyBase
     {
@@ -26,7 +29,8 @@
             Sort = System.Windows.Forms.SortOrder.Ascending;
         }
         /// <summary>
-        /// Creates the filter: DepId equals the selected tree object and the year filter for the action year.
+        /// Creates the filter: DepId equals the selected tree object and the year filter for the action year,
+        /// or for all years between ActionYear and ActionYearEnd when ActionYearEnd is given too.
         /// </summary>
         /// <param name="arguments">Args are not null because we check it before</param>
         /// <param name="vocabularyContent"></param>
@@ -45,9 +49,17 @@
             }
             if (arguments.TryGetValue("ActionYear", out argument))
             {
-                // ActionYear must hold a boxed int; any other type throws on unboxing.
-                int yearToShow = (int)argument;
-                criteries.Add(this.BuildYearFilter(yearToShow));
+                // ActionYear and ActionYearEnd must hold a boxed int; any other type throws on
+                // unboxing.
+                int actionYear = (int)argument;
+                int actionYearEnd = actionYear;
+                // ActionYearEnd is optional and counts only together with ActionYear.
+                if (arguments.TryGetValue("ActionYearEnd", out argument))
+                    actionYearEnd = (int)argument;
+                // The two years may come in either order.
+                criteries.Add(this.BuildYearFilter(
+                    Math.Min(actionYear, actionYearEnd),
+                    Math.Max(actionYear, actionYearEnd)));
             }
 
             return string.Join(" AND ", criteries);
@@ -75,7 +87,7 @@
             {
                 arguments["SelectedTreeObject"] = businessObject;
                 // An element is kept only if at least one grid row matches its department and,
-                // when given, the year.
+                // when given, the year or the period of years.
                 if (this.HasNomenclature(gridContent, arguments))
                     this.UntwistTree(businessObject, resultSet, objectsShingle);
             }
@@ -117,25 +129,31 @@
 
         /// <summary>
         /// Мы показываем только 3 типа групп(папок) документов 
-        /// 1 Обычная папка (IsTransFolder = '-'): год равен заданному. YEAR — атрибут папки.
+        /// 1 Обычная папка (IsTransFolder = '-'): год лежит в заданном периоде. YEAR — атрибут папки.
         /// 2 Переходящая папка (IsTransFolder = '+'): ГОД ОКОНЧАНИЯ не заполнен или равен «1»,
-        /// а ГОД меньше либо равен заданному.
+        /// а ГОД меньше либо равен последнему году периода.
         /// 3 Переходящая папка (IsTransFolder = '+'): ГОД ОКОНЧАНИЯ заполнен и не равен «1»,
-        /// заданный год лежит в диапазоне от ГОДА до ГОДА ОКОНЧАНИЯ.
+        /// диапазон от ГОДА до ГОДА ОКОНЧАНИЯ пересекается с заданным периодом.
         /// IsTransFolder - атрибут папки. Может принимать значения + или -.
         /// </summary>
-        private string BuildYearFilter(int yearToShow)
+        /// <param name="firstYear">Первый год периода</param>
+        /// <param name="lastYear">Последний год периода; для одного года совпадает с первым</param>
+        private string BuildYearFilter(int firstYear, int lastYear)
         {
             // Years are compared as quoted strings, which orders correctly only while all years
-            // have four digits. For 2024: an ordinary folder needs Year 2024; a transferring
-            // folder with YearEnd null or '1' needs Year up to 2024; one with YearEnd 2026 and
-            // Year 2022 matches.
+            // have four digits. For 2022 to 2024: an ordinary folder needs Year 2022, 2023 or
+            // 2024; a transferring folder with YearEnd null or '1' needs Year up to 2024; one
+            // with Year 2019 and YearEnd 2022 matches, since the spans share 2022.
+            string ordinaryFolderYear = firstYear == lastYear
+                ? "Year = '{0}'"
+                : "Year >= '{0}' AND Year <= '{1}'";
             return string.Format(
-                "((IsTransFolder = '-' AND Year = '{0}') OR " + 
-                "(IsTransFolder = '+' AND " + 
-                "((ISNULL(YearEnd,'1') = '1' AND Year <= '{0}') OR " + 
-                "(ISNULL(YearEnd,'1') <> '1' AND Year <= '{0}' AND YearEnd >= '{0}'))))",
-                yearToShow);
+                "((IsTransFolder = '-' AND " + ordinaryFolderYear + ") OR " +
+                "(IsTransFolder = '+' AND " +
+                "((ISNULL(YearEnd,'1') = '1' AND Year <= '{1}') OR " +
+                "(ISNULL(YearEnd,'1') <> '1' AND Year <= '{1}' AND YearEnd >= '{0}'))))",
+                firstYear,
+                lastYear);
         }
     }
 }
